Every DropDownButtonItem re-queries its command's CanExecute each time the command raises CanExecuteChanged, even when the drop-down list is closed and nobody can see the item. Commands tied to the WPF CommandManager raise that event on almost every keystroke, focus change and mouse move. A window with several drop-down buttons therefore keeps evaluating CanExecute for dozens of hidden items. Items should skip this work while they are hidden and bring their enabled state up to date once the list is shown. Clicking must behave as it does today.

The item subscribes OnCanExecuteChanged to the command's CanExecuteChanged in OnCommandChanged. Every raise goes straight to UpdateCanExecute. That method reads the Command dependency property, calls CanExecute(CommandParameter) and writes the result into IsEnabled. Nothing checks whether anyone can see the result.

For a RoutedCommand, or any command that forwards CanExecuteChanged to CommandManager.RequerySuggested, that event fires on a very large share of input events. These items live inside the popup of a DropDownButton, and the popup is closed nearly all the time. Take one button with five items bound to such commands and type one character anywhere in the window. Today that costs five CanExecute calls and five IsEnabled writes, all for items whose popup child is probably not connected to any presentation source, so their IsVisible is false. CanExecute implementations in view models often read state or run checks, so this is real work repeated on the hot input path, and it grows with the number of drop-down buttons.

The fix I want is to do nothing while the item is hidden except remember that its state is stale. When the item becomes visible again, it does a single refresh. The item keeps a private bool, _canExecuteStale. OnCanExecuteChanged tests IsVisible first. If the item is hidden, it sets the flag and returns. Otherwise it calls UpdateCanExecute as before. A new constructor subscribes OnIsVisibleChanged to the item's own IsVisibleChanged event. When the new value is true and the flag is set, that handler calls UpdateCanExecute. UpdateCanExecute clears the flag, so any refresh, from any caller, counts as catching up. With the five-item example, typing a thousand characters while the list is closed costs no CanExecute calls. Opening the list costs at most five, one per item, and each item shows the command's current answer.

I considered two other approaches. The first coalesces raises through a Dispatcher.BeginInvoke at a low priority. That still evaluates hidden items on every idle pass, and it makes visible items lag behind the command, which callers would notice. The second compares the new result with IsEnabled before writing. The IsEnabled getter returns the effective value, which a disabled parent coerces to false. If the command says false and a disabled parent already shows false, that check would skip writing the local false. The item would then turn on again when the parent is re-enabled. So UpdateCanExecute still writes unconditionally, and the saving comes only from skipping hidden items. There, the CanExecute call itself is the expensive part.

OnCommandChanged still calls UpdateCanExecute directly, so swapping the command refreshes IsEnabled at once even while hidden. The summary comment on that method therefore stays true. A command set before the item is ever shown produces a correct IsEnabled immediately. The file header comment says IsEnabled is refreshed whenever the command raises CanExecuteChanged, which will no longer be true. I will reword it to say that raises while hidden are folded into one refresh when the item is shown.

Clicking is not affected. OnMouseUp evaluates Command?.CanExecute(CommandParameter) itself and does not trust IsEnabled. A stale IsEnabled therefore cannot run a command that should not run. In any case, mouse-up only reaches a visible item, and that item has already caught up.

There is one behaviour a caller could notice. Code that reads IsEnabled on an item inside a closed list, after the command has signalled a change, now sees the last refreshed value instead of a fresh one. The behavior class built on DropDownButtonItem in the assistant UI probably reacts to clicks rather than polling IsEnabled on hidden items, but that still needs to be checked. Nothing else in the public surface changes. The dependency properties, their names and their metadata stay as they are.

A test should use a command that counts CanExecute calls. With the item hidden, raising CanExecuteChanged several times should leave the count unchanged. Making the item visible should raise it by exactly one, and IsEnabled should match the command's latest answer. With the item visible, each raise should still add one call, as today. Setting Command while the item is hidden should still evaluate immediately.

@@ -1,7 +1,8 @@
 /*
  * A list item that runs an ICommand on mouse-up and then closes the DropDownButton that owns its
  * popup. Its IsEnabled follows the command's CanExecute, refreshed whenever the Command property
- * changes or the command raises CanExecuteChanged.
+ * changes or, while the item is visible, the command raises CanExecuteChanged. Raises that arrive
+ * while the item is hidden (its popup closed) are folded into a single refresh when it is shown.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,15 @@
 
 public class DropDownButtonItem : System.Windows.Controls.Control
 {
+    // Set when CanExecuteChanged arrives while the item is hidden, so the query can be run once
+    // when it becomes visible instead of on every raise.
+    private bool _canExecuteStale;
+
+    public DropDownButtonItem()
+    {
+        IsVisibleChanged += OnIsVisibleChanged;
+    }
+
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(DropDownButtonItem));
 
@@ -72,11 +82,27 @@
 
     private void OnCanExecuteChanged(object sender, EventArgs e)
     {
+        // Commands driven by the CommandManager raise this on nearly every input event, and the
+        // item is hidden whenever its popup is closed. Skip the query until the item is shown.
+        if (!IsVisible)
+        {
+            _canExecuteStale = true;
+            return;
+        }
+
         UpdateCanExecute();
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_canExecuteStale && (bool)e.NewValue)
+            UpdateCanExecute();
     }
 
     private void UpdateCanExecute()
     {
+        _canExecuteStale = false;
+
         // With no command the item stays enabled. With a command, CanExecute(CommandParameter)
         // decides, so a false result greys the item out.
         IsEnabled = Command?.CanExecute(CommandParameter) ?? true;
